The layout data says where each text box of a story page goes, but not which StoryText entry belongs in it. That pairing exists only as hand-counted comments beside some stories, so code that builds a page has to add up the boxes of all earlier pages itself, and the comments go wrong as soon as a page gains or loses a box. A story's layout should be able to tell, for any page number, which text goes in which box, and how many texts the story needs in all. Page numbers the story does not have should be refused. Existing coordinates and lookups must stay as they are.

The table answers one question well: for a given page, where do the text boxes go. It leaves the companion question, which StoryText entry each box shows, to prose. The header comment says the count of text positions decides how many StoryText entries a page uses, and several stories then carry a comment that works the indexes out by hand. Nothing in StoryData gives that answer in code; beside its story number it only has a list of pages.

The rule behind those comments is simple and always the same. Texts are handed out in page order, one per text position, so the first text of a page has an index equal to the number of positions on all the pages before it. Anyone who holds a StoryData can work that out, but each place that needs it has to repeat the sum, and it is an easy sum to get off by one, because pages are numbered from 1 while both the Pages list and the StoryText entries are indexed from 0.

The comments are the weaker half of the problem, yet they show it best. The second story of set 3 is described as having pages with 2, 1, 1 and 1 text positions, and the comment goes on to explain that page 4 reads index 4 because the three pages before it hold four positions. If someone gives page 2 a second box, that sentence is wrong, and nothing in the program notices.

I want the story itself to do this sum. StoryData is the right owner, because the answer depends on the earlier pages and a PageData knows nothing of its neighbours. The book and the page classes both fetch their data through GetCoordinateData and so already hold StoryData objects; a member there is within their reach without another trip through the table.

The obvious alternative is to write a first text index into each PageData initializer next to its positions. That would put the number in code, but it would still be counted by hand and could still disagree with the lists. Another is to fill such a property in just before GetCoordinateData returns. That is correct at that moment, but TextPositions has a public setter and the lists are mutable, so a stored number could go stale in a caller's hands. Counting on demand has neither weakness, and with at most a handful of pages per story the cost does not matter.

So StoryData gets three public members. TextCount is the number of texts the whole story uses. GetFirstTextIndex takes a page number and returns the index of the text in that page's first box. GetTextPlacements takes a page number and returns one entry per box, each holding the text's index and its position. The last one is what a page builder probably wants, since it can loop over the result and needs no counter of its own. All three rest on one private count over the leading pages, so they cannot disagree with each other.

For the pairing I prefer a small named class, TextPlacement, to a dictionary from index to point. The order of the boxes matters, a list keeps it plainly, and properties called TextIndex and Position read better at the point of use than a key and a value. It sits beside StoryData as another nested class with plain properties, which is the shape this data already has.

The second story of set 2 makes a good worked example. Its comment says that each of its three pages has two text boxes and that page 3 reads indexes 4 and 5. Today that is the only place the fact appears, and code has to add 2 and 2 for itself. With the new members, GetFirstTextIndex(3) counts pages 1 and 2 and returns 4, GetTextPlacements(3) returns entries with TextIndex 4 and 5, and TextCount is 6. For page 1 the count covers no pages, so the first entry has TextIndex 0 and the position X 61, Y 123, the first point listed there.

The uneven story in set 3 exercises the sum better. Page 2 gives 2, page 3 gives 3 and page 4 gives 4, which is exactly what its comment claims, and TextCount gives 5. I find it reassuring that the hand-counted figures and the rule agree, because it means I am giving an existing convention a home and not inventing a new one.

Page numbers outside the story need an explicit decision. Without a check, page 0 would count no pages and return 0, which looks like a perfectly good answer, and a page one past the end would return the story's total, which looks like the index of a text that probably does not exist. Both would hide a mistake in the caller. GetFirstTextIndex therefore throws ArgumentOutOfRangeException for anything below 1 or above Pages.Count, and GetTextPlacements gets the same behaviour because it calls GetFirstTextIndex before touching the list. This is why the file needs the System namespace.

A page with no text boxes needs no special case. It adds nothing to the count, so the next page starts at the same index, and asking for its own placements gives an empty list. GetFirstTextIndex still returns a number for such a page, namely the index the next text would have, and the doc comment should say so to keep anyone from reading an entry on the strength of it.

Once the code can answer the question, the hand-counted indexes in the table become a second copy of the same fact. I shorten those comments to what helps someone reading the coordinates, which is the number of boxes on each page, and let the header point to StoryData for the rest. The coordinates themselves stay exactly as they are, and so do GetCoordinateData, StoryNumber and Pages, so what the book and page classes do with the data today keeps working.

I leave the callers alone for now. They probably keep a running count or a sum of their own, and moving them to GetTextPlacements is a sensible follow-up, but it still has to be checked how each of them walks through the texts. Whether every story's StoryText really holds TextCount entries is a matter for the activity's content, and the new total makes that comparison easy to write.

Tests should pin down the uneven story in set 3 with first indexes 0, 2, 3 and 4 and a total of 5, and the second story of set 2 with indexes 4 and 5 on page 3. A general check over all five sets is worth having too: walking a story's pages in order should give the indexes 0 up to TextCount minus 1 with no gap or repeat, and each position should match the page's own list. Finally, page 0 and the page after the last one should both throw.

@@ -4,8 +4,11 @@
  * GetCoordinateData builds a dictionary of five sets on each call and returns the list for the
  * requested set. Callers pick a story by list position and a page by index. The number of pages in
  * a story decides how many page objects get built, and the count of text positions on a page
- * decides how many text boxes are made and how many StoryText entries that page uses.
+ * decides how many text boxes are made and how many StoryText entries that page uses. Texts are
+ * handed out in page order, one per text position; StoryData works out from the table which
+ * StoryText entry belongs in which box, so the indexes are not written down beside the pages.
  */
+using System;
 using System.Collections.Generic;
 using QuaviTix;
 
@@ -36,7 +39,7 @@
                     new StoryData
                     {
                         // Set 1 is the smallest: each of its two stories has a single page with a
-                        // single text box, so each story uses only StoryText[0].
+                        // single text box.
                         StoryNumber = 1,
                         Pages = new List<PageData>
                         {
@@ -77,9 +80,7 @@
                 {
                     new StoryData
                     {
-                        // Pages here hold 2, 1 and 1 text positions, so the story needs four
-                        // StoryText entries: page 1 takes indexes 0 and 1, page 2 takes index 2
-                        // and page 3 takes index 3.
+                        // Pages with 2, 1 and 1 text positions.
                         StoryNumber = 1,
                         Pages = new List<PageData>
                         {
@@ -119,9 +120,7 @@
                         {
                             new PageData
                             {
-                                // Each of the three pages of this story has two text boxes, so it
-                                // uses six StoryText entries, two per page, with page 3 reading
-                                // indexes 4 and 5.
+                                // Each of the three pages of this story has two text boxes.
                                 TextPositions = new List<QuaviTix.Point>
                                 {
                                     new QuaviTix.Point { X = 61, Y = 123 },
@@ -156,8 +155,7 @@
                 {
                     new StoryData
                     {
-                        // Three single-box pages, so this story uses StoryText indexes 0, 1 and 2
-                        // in page order.
+                        // Three single-box pages.
                         StoryNumber = 1,
                         Pages = new List<PageData>
                         {
@@ -196,9 +194,7 @@
                         {
                             new PageData
                             {
-                                // Four pages with 2, 1, 1 and 1 text positions, five StoryText
-                                // entries in all; page 4 reads index 4 because the three pages
-                                // before it hold four positions.
+                                // Four pages with 2, 1, 1 and 1 text positions.
                                 TextPositions = new List<QuaviTix.Point>
                                 {
                                     new QuaviTix.Point { X = 64, Y = 331 },
@@ -240,8 +236,7 @@
                 {
                     new StoryData
                     {
-                        // Pages with 1, 1 and 2 text positions; page 3 reads StoryText indexes 2
-                        // and 3.
+                        // Pages with 1, 1 and 2 text positions.
                         StoryNumber = 1,
                         Pages = new List<PageData>
                         {
@@ -403,6 +398,85 @@
             /// how many page objects a book builds for the story.
             /// </summary>
             public List<PageData> Pages { get; set; }
+
+            /// <summary>
+            /// Number of StoryText entries the whole story uses: one per text position, over all
+            /// of its pages.
+            /// </summary>
+            public int TextCount
+            {
+                get { return CountTexts(Pages.Count); }
+            }
+
+            /// <summary>
+            /// Returns the index of the StoryText entry shown in the first text box of a page.
+            /// Pages are numbered from 1, StoryText entries from 0. For a page without text boxes
+            /// this is the index the next text of the story would have. A number the story has no
+            /// page for throws ArgumentOutOfRangeException.
+            /// </summary>
+            public int GetFirstTextIndex(int pageNumber)
+            {
+                // Without this check page 0 would give 0 and a page past the end would give the
+                // story's total, and both look like usable indexes.
+                if (pageNumber < 1 || pageNumber > Pages.Count)
+                {
+                    throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                        "The story has no page with this number.");
+                }
+
+                return CountTexts(pageNumber - 1);
+            }
+
+            /// <summary>
+            /// Returns one entry per text box of a page, in the order of its TextPositions, each
+            /// pairing the box position with the index of the StoryText entry it shows. Page
+            /// numbers are treated as in GetFirstTextIndex.
+            /// </summary>
+            public List<TextPlacement> GetTextPlacements(int pageNumber)
+            {
+                var textIndex = GetFirstTextIndex(pageNumber);
+                var placements = new List<TextPlacement>();
+
+                foreach (var position in Pages[pageNumber - 1].TextPositions)
+                {
+                    placements.Add(new TextPlacement { TextIndex = textIndex, Position = position });
+                    textIndex++;
+                }
+
+                return placements;
+            }
+
+            /// <summary>
+            /// Adds up the text positions of the first pageCount pages. Counted on each call, so
+            /// the result follows any change made to the page lists.
+            /// </summary>
+            private int CountTexts(int pageCount)
+            {
+                var count = 0;
+
+                for (var i = 0; i < pageCount; i++)
+                {
+                    count += Pages[i].TextPositions.Count;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// One text box of a page together with the story text that belongs in it.
+        /// </summary>
+        public class TextPlacement
+        {
+            /// <summary>
+            /// Index into the story's StoryText entries, counted from 0 over the whole story and
+            /// not per page.
+            /// </summary>
+            public int TextIndex { get; set; }
+            /// <summary>
+            /// Position of the text box, as listed in the page's TextPositions.
+            /// </summary>
+            public QuaviTix.Point Position { get; set; }
         }
 
         /// <summary>
